ConditionChanged does not give subscribers a reliable picture of the catalog session. When a start or a retry begins, the Loading notice is held back until the whole start has finished, so it arrives together with the result and a retry looks dead while the host is launching. When two catalog calls overlap, their notices can also arrive in the wrong order, leaving a subscriber on an older catalog than Condition holds. Subscribers should hear Loading while the start is still running, and hear every condition in the order it was recorded, without handlers being able to deadlock the session.

The session keeps two views of its state: the Condition property, which Record sets at once, and the ConditionChanged event, which Flush raises later from a list local to each call. Both weaknesses come from that second step. The list is only walked in the outer finally, after the gate has been released, and nothing ties one call's walk to another's.

The Loading case is the plainer one. StartAsync records Loading as its first act under the gate, then shuts down the previous client if there is one and goes on to launch. The notice stays in the list throughout. By the time Flush runs, the list holds Loading and the result, and both are raised back to back. A subscriber that relies on the event never gets a useful Loading.

Take a session whose Condition is Failed and whose user asks for a retry. Under the present lines Condition turns to Loading straight away, but no event fires while the host starts; at the end the handler gets Loading and then Ready in immediate succession. Under the new lines the handler gets Loading while the start is still busy, and Ready when there is a catalog to show. The sequence is the same; only the moment of the first notice moves.

The ordering case needs two overlapping calls. Say call A creates a project named Alpha and call B renames it to Beta. A records Ready with Alpha and releases the gate, but its thread is held up before Flush. B takes the gate, records Ready with Beta, releases and flushes. Then A flushes. The handler sees Beta followed by Alpha and stays on Alpha, while Condition says Beta. Nothing corrects that until some later call publishes again.

The cause is that the gate orders the recording but not the raising. So I want the order fixed while the gate is still held. Each call hands its list to one queue shared by the session just before it releases the permit, and raising always takes from the front of that queue. In the example the queue holds Alpha then Beta, whichever thread gets to raise first, and the last thing the handler hears matches Condition.

A shared queue alone is not enough, because two threads could each take one item and still run the handlers in the wrong order. Only one thread may raise at a time. Publish therefore claims a flag under a small lock, and a second caller that finds the flag set simply returns. The publisher looks for an empty queue and drops the flag inside the same lock, so a notice handed over just before that check is still picked up, and one handed over after it finds the flag clear.

The obvious alternative is to raise the event while holding the gate, which would give both order and timeliness for free. I reject it because SemaphoreSlim is not reentrant: a handler that blocks on another catalog call would wait for a permit that its own caller holds. For the same reason a publisher that finds another one busy does not wait for it. A handler that calls back into the session would then be waiting for itself.

Loading still has to go out while the start holds the gate, so the start must not run the handlers on its own flow. I hand the notice over and let a pool thread publish it. If a handler blocks on a catalog call there, it holds up that pool thread and nothing else; the start carries on, releases the gate, and the blocked call can proceed. Handlers may already run off the caller's synchronization context, as the comment in Flush says, so a subscriber that touches the interface should already be marshalling. That is worth checking for each subscriber.

StartAsync should still not complete before its own Loading handler is done. In the outer finally, once the gate is free, it awaits the pool work and then publishes what is left. Without overlapping calls, anyone who awaits a start finds both Loading and the result already raised, as now. Tests await the start and then the operations one after another, so that property matters. If the start ends before Loading is recorded, the task it awaits is already complete and the await costs nothing.

One guarantee does get weaker, and I accept it. When two calls overlap and one of them is already raising notices, the other may return its CatalogOutcome a moment before its own notice is raised, because the busy publisher delivers it. The outcome itself is unaffected. The same goes for a call made from inside a handler: today its notice is raised nested within the outer one, and afterwards it is raised once the outer handler returns, which is also what keeps the order.

Handlers that throw need care now that the queue is shared. Today an exception leaves Flush, the rest of that call's list is never raised, and the exception reaches the caller. If Publish stopped in the same way, it could strand notices that belong to other calls and leave the flag set for good. So it keeps going, remembers the first exception and rethrows it at the end with its stack intact. A caller still sees the failure, though it may now come from a notice that another call recorded, and a Ready after a failing Loading handler is still delivered.

I keep the per-call list and the signature of Record. Every place that records a condition can stay as it is, and the list marks clearly what a gate holder has recorded but not yet passed on. HandOver empties it, which matters in StartAsync because it hands over twice: once after Loading, and once when the gate is about to be released. Without the clearing, Loading would be queued twice.

Some limits remain. A handler that reads Condition instead of its argument may find a newer value, because recording runs ahead of raising; that is already so. The small lock is never held while a handler runs, so handlers cannot block recording through it. The event's type and its sender do not change, and the comments that say notices wait for the gate have to be corrected along with the code.

Tests should pin down four things. A start whose launch is held open raises Loading before it completes. Two overlapping operations, with the first handler made slow, end with the last notice equal to Condition. A handler that blocks on a catalog call during Loading lets the start finish. A handler that throws on Loading still leaves Ready delivered, and the exception comes out of StartAsync. A plain start followed by one awaited operation should also still give Loading, Ready, Ready by the time the second await returns.

@@ -3,10 +3,13 @@
  * gate. StartAsync retires any previous client, creates the workspace root, launches the host and
  * reads the catalog once. Each catalog operation sends one request through PerformAsync and wraps
  * the result in a CatalogOutcome. Start and operations record condition changes into a local list
- * while holding the gate and raise ConditionChanged only after releasing it. DisposeAsync takes
- * the same gate for a bounded time and marks the session closed, so later starts return early and
- * operations are refused.
+ * while holding the gate and hand them to one session-wide queue before releasing it. One publisher
+ * at a time raises ConditionChanged from that queue, so notices arrive in the order they were
+ * recorded; it never runs on the flow that holds the gate. DisposeAsync takes the same gate for a
+ * bounded time and marks the session closed, so later starts return early and operations are
+ * refused.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using Welsabex.Boundary;
 
@@ -28,10 +31,20 @@
     /// </summary>
     private WelsabexCatalogClient? _client;
     private bool _disposed;
+    /// <summary>
+    /// Guards _pendingNotices and _publishing; never held while a handler runs.
+    /// </summary>
+    private readonly object _noticeLock = new();
+    /// <summary>
+    /// Notices waiting to be raised, in the order the gate holders recorded them.
+    /// </summary>
+    private readonly Queue<CatalogCondition> _pendingNotices = new();
+    private bool _publishing;
 
     /// <summary>
     /// Updated as soon as Record runs under the gate; ConditionChanged for the same value fires
-    /// later, once the gate is released.
+    /// later, in recording order. Loading fires while its start is still running, every other
+    /// condition once the gate is released.
     /// </summary>
     public CatalogCondition Condition { get; private set; } = CatalogCondition.Loading.Instance;
     public event EventHandler<CatalogCondition>? ConditionChanged;
@@ -58,9 +71,11 @@
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
-        // Conditions collected here are raised by the outer finally, so an early return or an
-        // exception still publishes what was recorded, for example Loading followed by Failed.
+        // Conditions collected here are handed over before the gate is released and raised by the
+        // outer finally at the latest, so an early return or an exception still publishes what was
+        // recorded, for example Loading followed by Failed.
         var notices = new List<CatalogCondition>();
+        var loadingNotice = Task.CompletedTask;
         try
         {
             using (BoardLoadDiagnostics.Measure("catalog-gate-wait"))
@@ -77,6 +92,11 @@
                     // its last value.
                     if (_disposed) return;
                     Record(notices, CatalogCondition.Loading.Instance);
+                    // Replacing the host can take a while, so Loading is raised while that runs.
+                    // A pool thread raises it: this flow holds the gate, and a handler that
+                    // blocks on a gated method must not keep the start from releasing it.
+                    HandOver(notices);
+                    loadingNotice = Task.Run(Publish);
                     // A lifecycle retry must replace a failed start, never add a second host behind it.
                     // Shutdown is attempted first; the new host and workspace are not touched unless that
                     // release succeeds.
@@ -157,14 +177,21 @@
                         detail: $"The host at \"{_location.HostExecutablePath}\" could not be launched. " +
                                 $"The workspace was not opened and has not been changed: {ex.Message}")));
                 }
-                finally { _gate.Release(); }
+                finally
+                {
+                    // Handed over before the release, so the queue follows the order of the gate.
+                    HandOver(notices);
+                    _gate.Release();
+                }
             }
         }
         finally
         {
             using (BoardLoadDiagnostics.Measure("catalog-notices-publish"))
             {
-                Flush(notices);
+                // The gate is released by now, so a Loading handler waiting for it can finish.
+                try { await loadingNotice.ConfigureAwait(false); }
+                finally { Publish(); }
             }
         }
     }
@@ -268,14 +295,19 @@
                         Record(notices, new CatalogCondition.Failed(ex.Error));
                     return new CatalogOutcome.Refused(ex.Error);
                 }
-                finally { _gate.Release(); }
+                finally
+                {
+                    // Handed over before the release, so the queue follows the order of the gate.
+                    HandOver(notices);
+                    _gate.Release();
+                }
             }
         }
         finally
         {
             using (BoardLoadDiagnostics.Measure("catalog-notices-publish"))
             {
-                Flush(notices);
+                Publish();
             }
         }
     }
@@ -303,7 +335,7 @@
     }
 
     /// <summary>
-    /// Condition changes at once; the notice waits in the caller's list until Flush.
+    /// Condition changes at once; the notice waits in the caller's list until HandOver.
     /// </summary>
     private void Record(List<CatalogCondition> notices, CatalogCondition condition)
     {
@@ -311,11 +343,52 @@
         notices.Add(condition);
     }
 
-    private void Flush(List<CatalogCondition> notices)
-    {
-        // Handlers may run off the caller's synchronization context, because the awaits above use
-        // ConfigureAwait(false); clearing the list keeps a notice from being raised twice.
-        foreach (var notice in notices) ConditionChanged?.Invoke(this, notice);
+    /// <summary>
+    /// Moves the caller's notices to the session queue. Call it only while holding the gate; that
+    /// is what makes the queue order the recording order. Clearing the list keeps a notice from
+    /// being queued twice.
+    /// </summary>
+    private void HandOver(List<CatalogCondition> notices)
+    {
+        lock (_noticeLock)
+        {
+            foreach (var notice in notices) _pendingNotices.Enqueue(notice);
+        }
         notices.Clear();
     }
+
+    /// <summary>
+    /// Raises queued notices until none are left. If another publisher is active this returns at
+    /// once and leaves the notices to it; waiting instead would deadlock a handler that calls back
+    /// into the session. Handlers may run off the caller's synchronization context.
+    /// </summary>
+    private void Publish()
+    {
+        lock (_noticeLock)
+        {
+            if (_publishing) return;
+            _publishing = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            CatalogCondition? notice;
+            lock (_noticeLock)
+            {
+                // Seeing the queue empty and stepping down happen under one lock, so a notice
+                // handed over meanwhile always finds a publisher.
+                if (!_pendingNotices.TryDequeue(out notice))
+                {
+                    _publishing = false;
+                    break;
+                }
+            }
+            // The queue may hold other callers' notices, so a throwing handler must not strand
+            // them; the first exception is rethrown once the queue is empty.
+            try { ConditionChanged?.Invoke(this, notice); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        failure?.Throw();
+    }
 }
